EddDuration does not give back the raw value it was built from. It keeps only a TimeSpan, so a raw value whose millisecond field holds a day or more comes back regrouped. Near the top of the range, ToUInt64 lets the day count spill into the millisecond bits and corrupts the packed value. Converting a very long TimeSpan is also inconsistent: some lengths saturate quietly, while others throw OverflowException. The type should keep the days and milliseconds fields exactly as encoded, expose both, and pack them back without loss. Over-long TimeSpans should saturate every time.

Today the struct's only state is a TimeSpan in _Value. All three constructors reduce their input to a days count and a milliseconds count and hand both to CreateDuration. That method clamps the milliseconds at uint.MaxValue / 16, which is 0xFFFFFFF, and adds the two parts into one TimeSpan. ToUInt64 then works backwards from that TimeSpan. It takes orig.Days as the days field and the rounded leftover milliseconds as the upper field, then packs them as milliseconds shifted left by 16, ORed with the days.

The first problem is that this reverse step is a normalisation, not an inverse. The raw layout allows the milliseconds field to hold up to 268,435,455 ms, about 74.5 hours, so more than a day. Take a raw value with days = 1 and milliseconds = 90,000,000. The raw constructor builds a Value of 2.01:00:00. ToUInt64 then reports days = 2 and milliseconds = 3,600,000, which is a different bit pattern from the input. Anything that reads a value and writes it back, for example a device record, changes bits it never meant to touch.

The second problem is worse. CreateDuration allows 65,535 days plus 268,435,455 ms, and that sum is 65,538 days and a few hours. ToUInt64 sets ui64days to 65,538, which is 0x10002. That number does not fit in 16 bits, so ORing it into retVal sets bit 16, the lowest bit of the milliseconds field. The low 16 bits then read as 2 days. The packed value is simply wrong, and reading it back gives a duration about 65,000 days short. The comment in ToUInt64 says whole days go to the low 16 bits, but that only holds while the day count stays below 65,536.

The third problem is in the TimeSpan constructor. Days saturate at 65,535 and the rest, including any extra days, goes through Convert.ToUInt32. For 65,540 days the rest is 5 days, or 432,000,000 ms. That fits in a UInt32 and CreateDuration quietly clamps it to 268,435,455. For 65,600 days the rest is 65 days, or 5,616,000,000 ms. That exceeds 4,294,967,295 and Convert.ToUInt32 throws OverflowException. Two inputs that are both out of range get opposite treatment, and the comment's claim that the rest is carried as milliseconds does not hold in the second case.

All three problems have the same cause. The type stores the decoded TimeSpan and not the two fields the format defines. So I will make the encoded fields the state: a UInt16 _Days and a UInt32 _Milliseconds. Value becomes a computed property that adds TimeSpan.FromDays and TimeSpan.FromMilliseconds, the same calls CreateDuration uses now. ToUInt64 then packs the stored fields directly. Because _Days is a UInt16 and _Milliseconds never exceeds 0xFFFFFFF, the shifted value can no longer overlap the low 16 bits. That also removes the double round trip through TotalMilliseconds and Convert.ToUInt64.

One alternative would be to keep the TimeSpan and just cap orig.Days at 65,535 in ToUInt64. That fixes the spill but not the raw round trip, because the original split between days and milliseconds is already lost once a TimeSpan is built. Another would be to normalise every input so milliseconds always stays under one day. That gives a canonical form, but it can still not reproduce raw input, and it cannot represent the largest values the format allows. Storing the fields is the only option that fixes all three problems.

The raw constructor now keeps the masked days and the masked 28-bit milliseconds exactly as they are, so ToUInt64 returns the same bits for every value whose upper 20 bits are zero. Higher bits are still ignored, as the comment already says. The (days, miliseconds) constructor keeps both arguments as given and saturates only milliseconds above 0xFFFFFFF, which is the clamp CreateDuration applies now. The days check in CreateDuration could never fire for a UInt16, so I replace the method with a small ClampMilliseconds helper that takes a UInt64. That lets the TimeSpan constructor pass its remainder without an intermediate UInt32 conversion. The two limits become named constants, MaxMilliseconds and MillisecondsPerDay, instead of the uint.MaxValue / 16 expression and bare numbers.

For the TimeSpan constructor I must keep today's results for all ordinary inputs. The new version rounds the whole duration once with Convert.ToUInt64(duration.TotalMilliseconds). It takes whole days by integer division and caps them at UInt16.MaxValue. It then passes everything left over, including any days beyond the cap, to ClampMilliseconds. Below the cap the result is whole days plus a remainder under one day, which is exactly what old ToUInt64 produced from the old Value. For 2 days 1 h 30 m that is 178,200,000 ms, split as 2 days and 5,400,000 ms, as before. For 1.5 days it is 1 day and 43,200,000 ms, matching the example in the comment.

Rounding is a subtle edge. The old code took duration.Days first and rounded only the remainder. So a TimeSpan a fraction of a millisecond short of 2 days became 1 day plus 86,400,000 ms, which ToUInt64 later regrouped as 2 days. Rounding the total first gives 2 days and 0 ms straight away, so Value and ToUInt64 stay as they are. Without this, storing the fields as given would have quietly changed the raw output for such inputs.

Negative durations should behave as they do now. Convert.ToUInt64 throws OverflowException for any double at or below -0.5, the same bound Convert.ToUInt32 uses. A tiny negative such as -0.3 ms still rounds to zero. For something like -1.5 days the old code reached the OverflowException only after the cast to UInt16 wrapped to 65,535. Now it is raised at once, with the same type. The comment in Parse about FormatException and OverflowException therefore stays accurate.

The visible change for callers is that the TimeSpan constructor now saturates at 65,535 days plus 0xFFFFFFF ms for any over-long input instead of sometimes throwing. Raw values, and values built from explicit fields, keep their field split through ToUInt64. Old ToUInt64 would have regrouped a milliseconds field of a day or more into whole days. The new version packs the fields as stored, and that difference is the point of the change. I also expose read-only Days and Milliseconds properties so callers can see the encoded fields without decoding Value themselves.

Known uses still hold. A raw value of 2 days and 3,661,005 ms gives a Value of 2.01:01:01.005, the same ToString, and the same raw value back. Parsing "2.01:01:01.005" gives 176,461,005 ms in total, which splits into 2 days and 3,661,005 ms and so packs to the same raw value. A default instance has both fields zero and a zero Value, as before.

Tests should pin down several cases. A raw value with days = 1 and milliseconds = 90,000,000 must round-trip unchanged and report 2.01:00:00. The field maximum, 65,535 days and 0xFFFFFFF ms, must pack to (0xFFFFFFF << 16) | 0xFFFF. TimeSpans of 65,540 and 65,600 days must both give that same maximum. A value just below a whole day boundary must still report the next day with zero milliseconds. A negative TimeSpan of a day and a half must still throw OverflowException.

@@ -10,9 +10,24 @@
 		#region Private fields
 
 		/// <summary>
-		/// Internal <c>TimeSpan</c> value
+		/// Largest value the 28 bit milliseconds field can hold (about 74.5 hours)
 		/// </summary>
-		private readonly TimeSpan _Value;
+		private const UInt32 MaxMilliseconds = 0xFFFFFFF;
+
+		/// <summary>
+		/// Number of milliseconds in one day
+		/// </summary>
+		private const UInt64 MillisecondsPerDay = 86400000;
+
+		/// <summary>
+		/// Encoded days field (low 16 bits of the raw value)
+		/// </summary>
+		private readonly UInt16 _Days;
+
+		/// <summary>
+		/// Encoded milliseconds field (the 28 bits above the days in the raw value)
+		/// </summary>
+		private readonly UInt32 _Milliseconds;
 
 		#endregion
 		// end private fields
@@ -26,7 +41,9 @@
 		/// <param name="miliseconds">Miliseconds</param>
 		public EddDuration(UInt16 days, UInt32 miliseconds)
 		{
-			this._Value = EddDuration.CreateDuration(days, miliseconds);
+			// Both fields are kept as given; only milliseconds beyond the 28 bit field saturate.
+			this._Days = days;
+			this._Milliseconds = EddDuration.ClampMilliseconds(miliseconds);
 		}
 
 		/// <summary>
@@ -35,16 +52,21 @@
 		/// <param name="duration">Source <c>TimeSpan</c></param>
 		public EddDuration(TimeSpan duration) 
 		{
-			// convert to byte according to specs
-			UInt16 days = (UInt16)(duration.Days > UInt16.MaxValue ? UInt16.MaxValue : duration.Days);
-			
+			// Convert.ToUInt64 rounds to the nearest millisecond instead of truncating and throws
+			// OverflowException for durations that round below zero.
+			UInt64 totalMilliseconds = Convert.ToUInt64(duration.TotalMilliseconds);
+			UInt64 days = totalMilliseconds / EddDuration.MillisecondsPerDay;
+
 			// Days saturate at 65535; the rest, including any days beyond that, is carried as
-			// milliseconds. E.g. 1.5 days gives 1 day and 43,200,000 ms.
-			duration = duration.Subtract(TimeSpan.FromDays(days));
-			// Convert.ToUInt32 rounds to the nearest millisecond instead of truncating.
-			UInt32 miliseconds = Convert.ToUInt32(duration.TotalMilliseconds);
-			
-			this._Value = EddDuration.CreateDuration(days, miliseconds);
+			// milliseconds and saturates at the 28 bit limit. E.g. 1.5 days gives 1 day and
+			// 43,200,000 ms.
+			if (days > UInt16.MaxValue)
+			{
+				days = UInt16.MaxValue;
+			}
+
+			this._Days = (UInt16)days;
+			this._Milliseconds = EddDuration.ClampMilliseconds(totalMilliseconds - days * EddDuration.MillisecondsPerDay);
 		}
 
 		/// <summary>
@@ -54,12 +76,10 @@
 		public EddDuration(UInt64 duration)
 		{
 			// convert to byte according to specs
-			UInt16 days = Convert.ToUInt16(duration & 0xFFFF);
 			// Raw layout: low 16 bits are days, the next 28 bits milliseconds; higher bits are
-			// ignored.
-			UInt32 miliseconds = (UInt32)((duration >> 16) & 0xFFFFFFF);
-
-            this._Value = EddDuration.CreateDuration(days, miliseconds);
+			// ignored. Both fields are kept exactly so that ToUInt64 gives the same bits back.
+			this._Days = Convert.ToUInt16(duration & 0xFFFF);
+			this._Milliseconds = (UInt32)((duration >> 16) & EddDuration.MaxMilliseconds);
 		}
 
 		#endregion
@@ -74,7 +94,29 @@
 		{
 			get
 			{
-				return this._Value;
+				return TimeSpan.FromDays(this._Days).Add(TimeSpan.FromMilliseconds(this._Milliseconds));
+			}
+		}
+
+		/// <summary>
+		/// Gets the encoded days field
+		/// </summary>
+		public UInt16 Days
+		{
+			get
+			{
+				return this._Days;
+			}
+		}
+
+		/// <summary>
+		/// Gets the encoded milliseconds field, which may hold more than one day
+		/// </summary>
+		public UInt32 Milliseconds
+		{
+			get
+			{
+				return this._Milliseconds;
 			}
 		}
 		
@@ -84,20 +126,14 @@
 		#region Private static methods
 
 		/// <summary>
-		/// Ensures parameter values are within the boundaries.
+		/// Saturates a milliseconds count at the largest value the 28 bit field can hold
+		/// (268,435,455 = 0xFFFFFFF, about 74.5 hours).
 		/// </summary>
-		/// <param name="days">Days</param>
 		/// <param name="miliseconds">Miliseconds</param>
-		/// <returns>Constructed duration</returns>
-		private static TimeSpan CreateDuration(UInt16 days, UInt32 miliseconds)
+		/// <returns>Milliseconds within the field range</returns>
+		private static UInt32 ClampMilliseconds(UInt64 miliseconds)
 		{
-			// ensure values are in range
-			days = days > UInt16.MaxValue ? UInt16.MaxValue : days;
-			// uint.MaxValue / 16 = 268,435,455 = 0xFFFFFFF, the largest 28-bit field, about 74.5
-			// hours.
-			miliseconds = miliseconds > uint.MaxValue / 16 ? uint.MaxValue / 16 : miliseconds;
-			
-			return TimeSpan.FromDays(days).Add(TimeSpan.FromMilliseconds(miliseconds));
+			return miliseconds > EddDuration.MaxMilliseconds ? EddDuration.MaxMilliseconds : (UInt32)miliseconds;
 		}
 
 		#endregion
@@ -136,14 +172,11 @@
 		/// <returns>Raw data</returns>
 		public UInt64 ToUInt64()
 		{
-			TimeSpan orig = this.Value;
-			UInt64 ui64days = (UInt64)orig.Days;
-			// Whole days go to the low 16 bits and the remaining milliseconds above them,
-			// mirroring the raw constructor.
-			orig = orig.Subtract(TimeSpan.FromDays(ui64days));
-			UInt64 retVal = Convert.ToUInt64(orig.TotalMilliseconds);
+			// The stored fields are packed as they are: days in the low 16 bits and milliseconds
+			// in the 28 bits above them, mirroring the raw constructor.
+			UInt64 retVal = this._Milliseconds;
 			retVal <<= 16;
-			retVal |= ui64days;
+			retVal |= this._Days;
 
 			return retVal;
 		}
